One journal can cut the permission recovery scan short. If a journal is bigger than what is left of the scan's byte budget, the scan ends there, and every older journal goes unreported even when it would fit easily. Cleaning up finished journals makes this worse, because its second read draws on the same budget and can end the scan too. Interrupted permission jobs then stay hidden on every start. A journal that does not fit should cost only itself, and cleanup should never reduce the list of interrupted jobs. The retention rules stay as they are.

The scan visits journals newest first and charges each stream's length to remainingBytes, which starts at 64 MiB. When a stream is longer than what remains, the code executes a break. That break sits inside the using block, but it leaves the whole foreach, so the scan gives up on everything older and not just on the file that is too long. The comment above it says exactly that. The budget is there to limit how much is read, and a small journal further down costs almost nothing against it, so stopping there protects nothing and hides work that someone needs to look at.

The second cause is the removal of finished journals. When Read returns null and the journal is past keepFinished or older than the cutoff, the same loop body opens it again through OpenPermissionJournalMaintenance, charges its length a second time and has its own break. Housekeeping therefore competes with discovery. Every finished journal that is up for removal costs double, and if the second charge does not fit, the listing ends there.

Take a directory whose newest journal is 70 MiB, followed by three interrupted ones of 4 KiB each. The budget is 67,108,864 bytes, the first length exceeds it, and the break returns an empty list. Nothing has been charged at that point, so the whole budget is unused while three jobs go missing. With a continue in its place, the large file is passed over, the three small ones are charged 12 KiB together, and all three are returned, provided they open and verify normally.

Now take a finished journal of 40 MiB that is older than the cutoff, with an interrupted 4 KiB journal behind it. Today the first read leaves 24 MiB, the maintenance read wants 40 MiB, and the break fires. The finished journal is not removed and the interrupted one is not reported. Because nothing on disk has changed, the next scan does the same again. Under the new code the finished name is only noted, the 4 KiB journal is read out of the remaining 24 MiB and reported, and the 40 MiB file is then reopened against a fresh allowance and removed if it still reads as finished.

Changing both breaks to continue would be the smallest remedy, but it only solves half of this. The second read would still draw on the shared budget, so a run of expired journals could use up bytes that older interrupted ones need. I prefer to separate the two jobs: the loop collects names in a list called expired, and a small helper, RemoveFinished, works through them once the listing is complete. Nothing done there can shorten the result.

The helper needs a limit of its own. Giving it whatever discovery left over would mean that a full directory never gets cleaned, which is the directory that needs it most. I give it the same 64 MiB, held in one constant, ScanByteBudget, so the two passes cannot drift apart. Every name it receives has already fitted into the first pass, so unless a file has grown since, the second allowance is enough. The price is that one scan may read up to twice 64 MiB in the worst case, which I accept for a bounded operation.

The safeguards around deletion have to move along with it. The helper still opens through the maintenance handle, still parses that fresh stream, and calls RemoveOwned only when Read returns null again. That check matters slightly more now, since more time passes between the two reads. IOException and UnauthorizedAccessException are still swallowed per file, so one journal that cannot be opened does not keep the others from being removed. A file that has grown past the allowance is passed over, not treated as the end of the pass.

Which journals qualify does not change: the keepFinished and cutoff condition stays as it stands, and with pruneFinished false the list is empty and the helper does nothing. The timing of removal does change. If the listing is cancelled partway, no finished journal has been deleted yet, whereas today some might be. The helper also checks the token before each file, so cancelling during cleanup still throws and does not return a list.

For callers, signatures and defaults are the same. The Windows recovery passes only the directory, path and token, and the terminal uses the Count from ScanUnix, so both simply may see more jobs. A journal too long for the remaining bytes is still not listed itself. Reporting it as damaged would be a guess about a file nobody has parsed, so I leave that alone.

Tests should pin down both orders. An oversized newest file can probably be sparse, because its length is checked before anything is parsed, and the smaller interrupted journals behind it must all come back. With keepFinished at 0, a mix of finished and interrupted journals must return every interrupted one and leave no finished one on disk. With pruneFinished false, all files must survive.

@@ -2,7 +2,8 @@
  * Recovers permission-change journals left on disk, reports the jobs that did not end cleanly, and
  * compares one source's live security state with what its journal kept. ScanUnix opens the private
  * journal directory and passes it to Scan. Scan walks journal files in descending name order,
- * within count and byte budgets, parses each one with Read, and removes some finished journals.
+ * within count and byte budgets, parses each one with Read, and passes over any journal that does
+ * not fit the bytes left. Some finished journals are then removed in a second pass.
  * Read checks the record sequence: a begin header, paired intent and outcome records, per-object
  * final verdicts and an optional end record. It returns null only for a complete, clean journal.
  * InspectCurrentUnix takes a job built this way, inspects the current path on Linux, or through
@@ -186,8 +187,15 @@
     }
 
     /// <summary>
+    /// The most bytes one pass over the journals may read: 64 MiB for listing, and the same again
+    /// for removal.
+    /// </summary>
+    const long ScanByteBudget = 64L * 1024 * 1024;
+
+    /// <summary>
     /// keepFinished caps how many finished journals survive, counted in scan order. maximumAge
-    /// defaults to 30 days. pruneFinished false turns removal off entirely.
+    /// defaults to 30 days. pruneFinished false turns removal off entirely. Removal starts only
+    /// after the listing is complete.
     /// </summary>
     internal static IReadOnlyList<InterruptedJob> Scan(AnalysisPrivateDirectory directory, string path,
         CancellationToken cancellation, int keepFinished = 200, TimeSpan? maximumAge = null,
@@ -197,9 +205,11 @@
         // Journals whose name-encoded start time is before this UTC cutoff are eligible for
         // removal once finished.
         DateTime cutoff = DateTime.UtcNow - (maximumAge ?? TimeSpan.FromDays(30));
-        // A 64 MiB budget is charged with the length of every stream read, including the second
-        // read done for maintenance.
-        long remainingBytes = 64L * 1024 * 1024;
+        // The budget is charged with the length of every stream read for the listing. The second
+        // read done for maintenance has its own allowance in RemoveFinished.
+        long remainingBytes = ScanByteBudget;
+        // Names of finished journals to remove, in scan order.
+        var expired = new List<string>();
         int finishedKept = 0, inspected = 0;
         foreach (string file in directory.Entries(cancellation).Where(name =>
             PermissionJournalNames.TryParse(name, out _, out _)).OrderDescending(StringComparer.Ordinal))
@@ -214,9 +224,9 @@
                 InterruptedJob? job;
                 using (var owned = directory.OpenPermissionJournal(file))
                 {
-                    // A journal larger than the remaining budget ends the whole scan; it does not
-                    // just skip that file.
-                    if (owned.Stream.Length > remainingBytes) break;
+                    // A journal larger than the remaining budget is passed over uncharged, so that
+                    // older journals which still fit are reported.
+                    if (owned.Stream.Length > remainingBytes) continue;
                     remainingBytes -= owned.Stream.Length;
                     job = Read(owned.Stream, filePath);
                     // Both verifications run after Read and before the job is kept. If either
@@ -232,18 +242,37 @@
                 if (job is not null) jobs.Add(job);
                 else if (pruneFinished && (++finishedKept > keepFinished
                     || (PermissionJournalNames.TryParse(file, out var started, out _) && started < cutoff)))
-                {
-                    using var owned = directory.OpenPermissionJournalMaintenance(file);
-                    if (owned.Stream.Length > remainingBytes) break;
-                    remainingBytes -= owned.Stream.Length;
-                    // The file is reopened through the maintenance handle and removed only if that
-                    // fresh read still reports it as finished.
-                    if (Read(owned.Stream, filePath) is null) owned.RemoveOwned();
-                }
+                    expired.Add(file);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
+        RemoveFinished(directory, path, expired, cancellation);
         return jobs;
+    }
+
+    /// <summary>
+    /// Removes the finished journals that Scan picked. It runs after the listing, so its reads
+    /// never take budget away from interrupted jobs.
+    /// </summary>
+    static void RemoveFinished(AnalysisPrivateDirectory directory, string path,
+        IReadOnlyList<string> files, CancellationToken cancellation)
+    {
+        long remainingBytes = ScanByteBudget;
+        foreach (string file in files)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            try
+            {
+                using var owned = directory.OpenPermissionJournalMaintenance(file);
+                // Only a journal that grew since the listing can fail to fit; it is left in place.
+                if (owned.Stream.Length > remainingBytes) continue;
+                remainingBytes -= owned.Stream.Length;
+                // The file is reopened through the maintenance handle and removed only if that
+                // fresh read still reports it as finished.
+                if (Read(owned.Stream, Path.Combine(path, file)) is null) owned.RemoveOwned();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
